Replacing the item list through PSItems throws away the current selection, even when the new list still holds an equal item, and the registered IUIHandler is not told that PSSelectedItem is now empty. A PSSelectedItem value set before the list that contains it is lost as well. The selection should survive a list replacement whenever an equal item exists, and a value that came too early should take effect once its item arrives, unless a newer choice has been made. The handler should get one report per replacement, and only when the selected item really ends up different.

The PSItems case in SetPropertyValue copies the incoming IList, clears Items when it is not empty, and adds the copied entries. Nothing there looks at SelectedItem before the clear or after the refill. Clearing the collection of a ComboBox puts the selection back to none, so every list replacement ends with nothing selected, whatever the new list contains.

The loss is also silent. The only route to the subscriber is the handler attached to SelectedIndexChanged, and the framework does not raise that event when Items.Clear drops the selection. So the subscriber keeps believing in an item that the control no longer has selected. Whoever mirrors the widget into a model then probably holds a stale value until the user picks something.

The PSSelectedItem case has the matching weakness in the other direction. It looks the value up in the items present at that moment, and if IndexOf gives -1 it sets SelectedIndex to -1 and forgets the value. A caller who sets the selection first and the list second ends with an empty selection, although both values were correct. Two named properties set independently invite exactly that order, and calls from other threads are queued, which makes the order harder to see at the call site.

Take a combo box with "A", "B" and "C" and "B" selected, which then receives the list "B", "D". Today the items are cleared and refilled, SelectedItem is null and the handler hears nothing. With the new behaviour "B" is noted before the clear, found at index 0 afterwards and selected again. The selected item is "B" before and after, so no report goes out, which is now the correct silence.

Now take an empty combo box that receives "B" as PSSelectedItem and afterwards the list "A", "B". Today the lookup fails, the index stays at -1, and the later list changes nothing about that. In the new version "B" is kept in awaitedItem, and when the list arrives it is found at index 1 and selected. The item before was null and is now "B", so the handler gets exactly one report.

I could leave this to callers, asking them to read the selection, replace the list and set the selection again. That spreads the same sequence over every caller, and with queued calls from another thread a read in between need not match what is applied later. The control itself has the old selection, the new list and the UI thread all in hand inside SetPropertyValue, so it is the natural owner of this rule.

Matching goes by Items.IndexOf, the same equality the PSSelectedItem case already uses, and not by position. Keeping the index would silently turn "B" into whatever now stands second. The consequence is that with several equal entries the first one is selected, which is already how a selection by value behaves. It also means a Sorted combo box needs no special handling, because the lookup happens after the items are in place.

Reporting needs care, because restoring the selection raises SelectedIndexChanged in the middle of the replacement. If that reached the subscriber, an unchanged "B" would be announced as a change. So the control's own handler stays quiet while replacingItems is set, and afterwards the old and the new SelectedItem are compared once. The comparison uses equality, so an equal but distinct object in the new list does not count as a change. Code that subscribes to SelectedIndexChanged directly will still see the raw event when the selection is restored.

The flag is reset in a finally block. AddRange can throw, for instance when the list holds a null entry, and a flag left on would mute every later report from the control. The input rules themselves stay: the cast to IList still throws InvalidCastException for other types, and a null value still fails in the ArrayList constructor. The copy is still taken before the clear, which matters because a caller may pass back the live Items collection that GetPropertyValue hands out.

A remembered value must not outrank something newer. Any change of SelectedIndex to a real item outside a replacement drops it, whether it comes from the user or from code. A new PSSelectedItem value replaces it. Null keeps its present meaning of leaving things alone, so it neither clears the selection nor drops the remembered value. In SelectItem I set awaitedItem before assigning SelectedIndex, so that a subscriber reacting to the report and selecting something else has the last word.

Typed text is the remaining case. On an editable combo box the user may enter something while a value is still waiting, and a later list would then overwrite it. OnValidating already treats non-empty text as the thing to settle, so that is where I drop the waiting value. Until focus leaves, a list that arrives while the user is still typing can select the waiting item; I accept that, because the text is not final before validation.

An item that was selected and is missing from the new list is not remembered. In that case the selection ends empty, the handler is told, and the matter is closed. Reviving it in some later list would contradict a report already given. A value that was asked for and never found is different, since the request has not been honoured yet, so it survives several list replacements until it matches or is superseded. GetPropertyValue keeps returning SelectedItem only, so a waiting value never looks like a real selection.

Callers will notice a few things. One that relied on a new list to empty the selection now keeps an equal item. One that passes a value matching nothing, in order to clear the selection, still gets an empty selection, but a later list with that very value will select it. And one that sets the list and then the same selection again no longer triggers a report, because the item never changed. These follow from the wanted behaviour, and the comments that describe selection and reporting have to say so.

Tests should count the calls on a fake IUIHandler along with the selection. The cases worth pinning down are: an equal item kept with no report, a missing item giving null and one report, a value set before its list giving one report, and a waiting value dropped after another item is chosen or after validation with text. I would also check that a list containing null still throws and that a subsequent selection is still reported.

@@ -2,10 +2,14 @@
  * Provides a combo box whose item list and selection can be set and read by name through the
  * PropertyModel entries "PSItems" and "PSSelectedItem". SetPropertyValue moves itself onto the UI
  * thread, then either replaces the whole item list or selects the item equal to the given value.
+ * Replacing the list keeps the selection when the new list holds an equal item. A selected value
+ * that no item equals yet is remembered and selected as soon as a list containing it arrives,
+ * unless a newer choice is made first.
  * GetPropertyValue returns the live Items collection or the current SelectedItem. Each change of
  * SelectedIndex reports "PSSelectedItem" to the IUIHandler registered through
  * SetPropertiesSubscriber, whether the change comes from the user, from SetPropertyValue or from
- * OnValidating. Until a handler is registered, these changes are not reported.
+ * OnValidating. Replacing the list reports at most once, and only if the selected item differs
+ * afterwards. Until a handler is registered, these changes are not reported.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,18 @@
         protected const string _PSSELECTED_ITEM_PROPERTY_NAME = "PSSelectedItem";
         private IContainer components;
 
+        /// <summary>
+        /// The last value given for PSSelectedItem that no item equalled, or null when no value is
+        /// waiting for its item.
+        /// </summary>
+        private object awaitedItem;
+
+        /// <summary>
+        /// True while ReplaceItems rebuilds the list. Intermediate selection changes are not
+        /// reported during that time.
+        /// </summary>
+        private bool replacingItems;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -46,7 +62,8 @@
             propertiesList.Add(_PSITEMS_PROPERTY_NAME, new PropertyModel(0));
             propertiesList.Add(_PSSELECTED_ITEM_PROPERTY_NAME, new PropertyModel(1));
             // Both user selections and programmatic SelectedIndex assignments pass through this
-            // handler, so both are reported to the subscriber.
+            // handler, so both are reported to the subscriber. The exception is a list
+            // replacement, where ReplaceItems reports the outcome itself.
             SelectedIndexChanged += OnSelectedIndexChanged;
         }
 
@@ -75,6 +92,11 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
+            // Text left in the control is a newer choice than a value still waiting for its item,
+            // so a list that arrives later must not overwrite it.
+            if (!String.IsNullOrEmpty(Text))
+                awaitedItem = null;
+
             // Free text that matches no item is replaced by a valid selection. For example, with
             // items "A" and "B", typing "C" selects index 0, so the text becomes "A". Empty text
             // is left unchanged.
@@ -90,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the item list or the selected item by name. The two may be set in either order: a
+        /// selected value that precedes its list takes effect when the list arrives.
+        /// </summary>
         public virtual void SetPropertyValue(string propertyName, object propertyValue)
         {
             // When called off the UI thread, the call is queued with BeginInvoke and this call
@@ -111,34 +137,71 @@
                 case _PSITEMS_PROPERTY_NAME:
                     {
                         // The value must implement IList. Any other type throws
-                        // InvalidCastException, and null makes the ArrayList constructor throw
-                        // ArgumentNullException. The items are copied, so later changes to the
-                        // caller's list do not reach the combo box.
-                        var list = new ArrayList((IList)propertyValue);
-                        if (Items.Count != 0)
-                        {
-                            Items.Clear();
-                        }
-                        Items.AddRange(list.ToArray());
+                        // InvalidCastException, and null makes the ArrayList constructor in
+                        // ReplaceItems throw ArgumentNullException.
+                        ReplaceItems((IList)propertyValue);
                         break;
                     }
 
                 case _PSSELECTED_ITEM_PROPERTY_NAME:
-                    // A null value leaves the current selection alone. A value that no item equals
-                    // clears the selection (index -1).
+                    // A null value leaves the current selection alone, and also a value that is
+                    // still waiting for its item.
                     if (propertyValue != null)
-                    {
-                        var index = Items.IndexOf(propertyValue);
-                        if (index >= 0)
-                            SelectedIndex = index;
-                        else
-                        {
-                            SelectedIndex = -1;
-                        }
-                    }
+                        SelectItem(propertyValue);
                     break;
             }
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Replaces all items and selects the awaited item, or else the item selected before, if
+        /// the new list holds an equal one. Otherwise nothing is selected afterwards.
+        /// </summary>
+        private void ReplaceItems(IList newItems)
+        {
+            // The items are copied, so later changes to the caller's list do not reach the combo
+            // box. The copy precedes Clear because the caller may pass the live Items collection.
+            var list = new ArrayList(newItems);
+            var previousItem = SelectedItem;
+            var wantedItem = awaitedItem ?? previousItem;
+
+            replacingItems = true;
+            try
+            {
+                if (Items.Count != 0)
+                {
+                    Items.Clear();
+                }
+                Items.AddRange(list.ToArray());
+
+                var index = wantedItem != null ? Items.IndexOf(wantedItem) : -1;
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                    awaitedItem = null;
+                }
+            }
+            finally
+            {
+                replacingItems = false;
+            }
+
+            // Items.Clear drops the selection without raising SelectedIndexChanged, so the outcome
+            // is compared and reported here.
+            if (!object.Equals(previousItem, SelectedItem))
+                ReportSelectedItem();
+        }
+
+        /// <summary>
+        /// Selects the item equal to the given value. If there is none, the selection is cleared
+        /// (index -1) and the value waits for a list that contains it.
+        /// </summary>
+        private void SelectItem(object item)
+        {
+            var index = Items.IndexOf(item);
+            // Set before SelectedIndex, so a choice the subscriber makes in response wins.
+            awaitedItem = index >= 0 ? null : item;
+            SelectedIndex = index;
         }
 
         public virtual object GetPropertyValue(string propertyName)
@@ -153,6 +216,7 @@
                     break;
 
                 case _PSSELECTED_ITEM_PROPERTY_NAME:
+                    // A value still waiting for its item is not a selection and is not returned.
                     value = SelectedItem;
                     break;
             }
@@ -187,6 +251,17 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (replacingItems)
+                return;
+
+            // Selecting a real item supersedes a value that is still waiting for its own.
+            if (SelectedIndex >= 0)
+                awaitedItem = null;
+            ReportSelectedItem();
+        }
+
+        private void ReportSelectedItem()
+        {
             if (uiHandler != null)
                 uiHandler.OnWidgetPropertyChanged(this, _PSSELECTED_ITEM_PROPERTY_NAME);
         }
